A player has no way to see what a piece will act on before the turn resolves. A fox, eagle or dino may have prey in range, and a chick, cow or rabbit may have the food or water it needs in reach. Today this only shows up after the move, when the prey turns gray or the item plays its state. The piece already carries a highlight material that is never used. We want a hint that marks the single target a piece would act on next, and that can be turned off again. Any hint should clear on its own once the piece acts.

Right now the only thing that tells a piece what it affects is the resolve step. `CheckEatAnimal` picks a prey type from `animalType` in a switch: Fox takes Rabbit, Eagle takes Chick, Dino takes Cow, and any other type returns false. It then calls `FindAnimalNearby`, which keeps other animals of that exact type closer than 200 units, since the squared distance must be under 40000. If there is a match, only `eatAnimals[0]` is grayed and switched to state 3. `CheckAnimalHaveDinner` works the same way for the hungry and thirsty types. It turns the type into the matching Food or Water type, with an EatDrink animal looking for food first and for water only if none is found. It then strips the met need from `animalType` and switches the first item to state 2.

The class also declares `matNormal`, `matGray` and `matHighlight`, and only `matGray` is ever used. The missing piece is a preview: a way to mark, before resolving, the one target each piece would act on. The highlight material is the obvious look for that.

The core problem is that the "which target" decision is buried inside the two acting methods. Each of them mixes finding the target with changing state. A preview must not change anything, because it must not rewrite `animalType` or switch animator states. So I will pull the lookups out into two private helpers and let both the acting code and the preview call them. `GetPreyType` returns the prey type for Fox, Eagle and Dino and null for everything else. `FindFeedNearby(out string feedType)` holds the existing switch unchanged and returns the items found along with the need they meet. `CheckEatAnimal` then returns false when `GetPreyType` gives null, which is exactly what the old `default: return false;` did. Otherwise it searches for that prey type as before. `CheckAnimalHaveDinner` takes its array and `feedType` from the helper and keeps the rest of its body as it is.

I considered copying the two switches into the preview method instead. That would be less work now, but the preview could then drift from what actually happens, for example if the food-before-water order for EatDrink types were changed in one place and not the other. Sharing one lookup means the hint always marks what the resolve step would take. The same reasoning settles which target to mark. Only index 0 is ever changed by either acting method, so the hint marks only `targets[0]`. Marking every item in range would suggest that all of them get used.

The preview becomes a public `ShowTargetHint`, paired with a public `HideTargetHint`. The first clears any earlier hint from this same animal. It then asks `GetPreyType`, and if that gives null it falls back to `FindFeedNearby`, whose `feedType` it ignores. If a target exists, it sets that target's sprite to `matHighlight` and remembers it in a private list. `HideTargetHint` walks that list, puts `matNormal` back on each target that still shows the highlight, and then clears the list. Keeping the list on the hinting animal, rather than asking every animal in `gameCtrl.animalList` to reset itself, keeps the change local. It also means a hint is removed by calling `HideTargetHint` on the animal that showed it.

The grayed state needs care. A prey that has already been eaten carries `matGray`, and a hint must never turn it back to normal. So the preview skips a target whose material is already gray. The restore only touches targets whose material is still exactly `matHighlight`, so a target grayed after it was hinted stays gray. I compare and assign through `sharedMaterial` in the new code. Reading `material` on a renderer hands back a per-renderer copy, and that copy would never compare equal to the serialized `matHighlight` or `matGray` assets. Assigning `sharedMaterial` also avoids making those copies.

Hints should clear on their own once the piece acts, so both `CheckEatAnimal` and `CheckAnimalHaveDinner` call `HideTargetHint` first. In the predator case that matters for order. The highlighted prey is first put back to normal and then grayed by the existing line, so it ends up gray and not highlighted. In the feeding case the item goes back to normal and then plays state 2 as before. The game controller calls `CheckAnimalHaveDinner` and `CheckEatAnimal` on each animal in its loop, so every hint is gone after a resolve pass without the controller needing to change. Since each call only empties that animal's own list, calling it when nothing was hinted costs a loop over an empty list.

Take a Fox with a Rabbit 150 units away. The squared distance is 22500, which is below 40000. Under the present lines nothing can show this before the turn. With `ShowTargetHint`, `GetPreyType` gives "Rabbit", `FindAnimalNearby("Rabbit")` returns that rabbit, and its sprite switches to `matHighlight`. When the turn resolves, `CheckEatAnimal` first restores `matNormal`, then grays the rabbit and switches it to state 3, and still returns true, exactly as it does today.

A second case is a CowEatDrink with a CowWater 100 units away and no CowFood in range. `FindFeedNearby` finds no food, falls back to water and sets `feedType` to "Drink". The hint therefore lands on the CowWater. On resolve, `CheckAnimalHaveDinner` removes "Drink", leaves `animalType` as "CowEat", calls `RefreshEatDrinkImage` and switches the water to state 2. That is the same result as the present code gives.

Types that act on nothing get no hint: a fed "Chick", a "RabbitFood" item, or a predator with nothing in range. For the first two, `GetPreyType` is null and `FindFeedNearby` falls into its `default` and returns the empty array it starts with; for the predator, `FindAnimalNearby` returns an empty array. One subtlety carries over unchanged. For an EatDrink type with neither item in range, `feedType` is still set to "Drink" even though the array is empty. The helper's comment says `feedType` has no meaning in that case, and both callers only use it when the array is not empty.

Two hinting animals can share a target. Two foxes next to one rabbit would both highlight it, and hiding the first fox's hint restores the rabbit while the second fox's hint is still nominally on. I think that is acceptable for a hint, and it keeps the bookkeeping small. A caller that wants a clean display can hide every hint before showing a new one. The null check in `HideTargetHint` covers a target destroyed between show and hide, which Unity reports as null.

The names the controller and the host scene rely on stay as they are: `animalType`, `animalChecked`, `eatDrinkInfo`, `Init`, `CheckAnimalHaveDinner`, `CheckEatAnimal`, `AnimalNeedCheck` and `SetUncheckedAnimalCheckedAndFindNext`. Their return values and side effects do not change, apart from the extra clearing of this animal's own hints. I leave the unused `checkResult` local in `CheckEatAnimal` where it is. The doc comments of the two acting methods each gain a sentence saying they clear the hint first. The file header gains a sentence about the hint, so no comment describes behaviour that is no longer true.

A test should show a predator hinting its first prey and never a gray one. It should show an EatDrink animal hinting food before water, and a fed animal or an item hinting nothing. It should show `HideTargetHint` restoring `matNormal` but leaving a gray target gray. Finally, it should show that calling either acting method after `ShowTargetHint` leaves no target with `matHighlight`, while `animalType`, animator states and the boolean result match what the same board gives without any hint.

@@ -3,7 +3,8 @@
  * that takes prey, a Chick, Cow or Rabbit that still needs food or water, or a food or water item.
  * Each neighbour test compares local positions against the GameCtrl animal list. Feeding rewrites
  * animalType, so RefreshEatDrinkImage has to follow every change. Animator changes set the
- * "Animal" or "State" integer and then fire the "Switch" trigger.
+ * "Animal" or "State" integer and then fire the "Switch" trigger. A piece can also highlight the
+ * one target it would act on next, and it clears that hint before it acts.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,7 @@
         public Material matHighlight;
 
         GameCtrl mGameCtrl;
+        List<Animal> mHintedTargets = new List<Animal>();
         public string animalType = string.Empty;
         /// <summary>
         /// Holds "Unchecked" or "Checked". SetUncheckedAnimalCheckedAndFindNext only moves it
@@ -75,24 +77,16 @@
         /// <summary>
         /// Fox takes Rabbit, Eagle takes Chick and Dino takes Cow. Any other type returns false at
         /// once. Only the first prey found is grayed and switched to state 3, but the result is
-        /// true whenever any prey is in range.
+        /// true whenever any prey is in range. Any target hint this animal shows is cleared first.
         /// </summary>
         public bool CheckEatAnimal() {
+            HideTargetHint();
             bool checkResult = false;
-            Animal[] eatAnimals;
-            switch (animalType) {
-            case "Fox":
-                eatAnimals = FindAnimalNearby("Rabbit");
-                break;
-            case "Eagle":
-                eatAnimals = FindAnimalNearby("Chick");
-                break;
-            case "Dino":
-                eatAnimals = FindAnimalNearby("Cow");
-                break;
-            default:
+            string preyType = GetPreyType();
+            if (preyType == null) {
                 return false;
             }
+            Animal[] eatAnimals = FindAnimalNearby(preyType);
             if (eatAnimals.Length > 0) {
                 StartCoroutine(PlayEatAnimation(eatAnimals));
                 eatAnimals[0].animalSprite.material = matGray;
@@ -100,14 +94,31 @@
             }
             return (eatAnimals.Length > 0);
         }
-        /// <summary>
-        /// Removes the need that was met from the type. CowEatDrink first looks for a CowFood in
-        /// range and becomes CowDrink; if there is none, it looks for CowWater and becomes CowEat.
-        /// The item found switches to state 2. Other types, or no item in range, change nothing.
-        /// </summary>
-        public void CheckAnimalHaveDinner() {
+
+        /// <summary>
+        /// Returns the type this predator takes, or null if the animal is no predator.
+        /// </summary>
+        string GetPreyType() {
+            switch (animalType) {
+            case "Fox":
+                return "Rabbit";
+            case "Eagle":
+                return "Chick";
+            case "Dino":
+                return "Cow";
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the food or water items this animal can reach and sets feedType to the need they
+        /// meet. CowEatDrink looks for CowFood first and for CowWater only if there is none. Other
+        /// types, or no item in range, give an empty array; feedType then means nothing.
+        /// </summary>
+        Animal[] FindFeedNearby(out string feedType) {
             Animal[] eatableAnimals = new Animal[0];
-            string feedType = string.Empty;
+            feedType = string.Empty;
             switch (animalType) {
             case "ChickEat":
             case "CowEat":
@@ -135,6 +146,19 @@
             default:
                 break;
             }
+            return eatableAnimals;
+        }
+
+        /// <summary>
+        /// Removes the need that was met from the type. CowEatDrink first looks for a CowFood in
+        /// range and becomes CowDrink; if there is none, it looks for CowWater and becomes CowEat.
+        /// The item found switches to state 2. Other types, or no item in range, change nothing.
+        /// Any target hint this animal shows is cleared first.
+        /// </summary>
+        public void CheckAnimalHaveDinner() {
+            HideTargetHint();
+            string feedType;
+            Animal[] eatableAnimals = FindFeedNearby(out feedType);
             if (eatableAnimals.Length > 0) {
                 StartCoroutine(PlayEatAnimation(eatableAnimals));
                 animalType = animalType.Replace(feedType, string.Empty);
@@ -182,6 +206,41 @@
         }
 
         /// <summary>
+        /// Highlights what this animal would act on next: the prey a predator would take, or the
+        /// food or water item a hungry or thirsty animal would use. Only the first target found is
+        /// highlighted, as only that one changes. A hint shown earlier is cleared first, and a
+        /// target that is already gray gets no highlight.
+        /// </summary>
+        public void ShowTargetHint() {
+            HideTargetHint();
+            Animal[] targets;
+            string preyType = GetPreyType();
+            if (preyType != null) {
+                targets = FindAnimalNearby(preyType);
+            } else {
+                string feedType;
+                targets = FindFeedNearby(out feedType);
+            }
+            if (targets.Length > 0 && targets[0].animalSprite.sharedMaterial != matGray) {
+                targets[0].animalSprite.sharedMaterial = matHighlight;
+                mHintedTargets.Add(targets[0]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the normal material back on every target this animal highlighted. A target that
+        /// has been grayed since then stays gray.
+        /// </summary>
+        public void HideTargetHint() {
+            foreach (Animal a in mHintedTargets) {
+                if (a != null && a.animalSprite.sharedMaterial == matHighlight) {
+                    a.animalSprite.sharedMaterial = matNormal;
+                }
+            }
+            mHintedTargets.Clear();
+        }
+
+        /// <summary>
         /// Needs at least four entries. Names 2 and 3 share sprite 2 and are tested before names 1
         /// and 0, so the first match in that order wins. With no match, the indicator is hidden.
         /// </summary>
